Only the real run without a payload is checked for what it leaves on disk: the melvivio-* work folders in the temp directory and the target folder. The demo run and the run that stops because the launcher is alive are checked only for their outcome and code. A demo run that quietly created the target, or a blocked run that had already started writing before it noticed the launcher, would still pass. Every run should also be checked for leaving no work folders behind, and for not touching the target when it is not meant to.

Today the suite has three runs. The demo run is checked for its outcome, for a null code, and for the shape of its progress. The launcher test starts a copy of /bin/sleep under the launcher's bare name and checks only that the outcome is LauncherRunning and the code is null. Only the payload-less real run compares the melvivio-* temp folders before and after, and asserts that the target folder does not exist afterwards. The disk checks live inside that one test, in a local function called Work and an inline expression that builds an mvtest- path.

So the weakness is uneven coverage of side effects. The two runs that should not touch the disk at all are never checked for it. A demo run is a simulation, and the existing demo test passes "/nowhere" as the directory. A normal user cannot create that path, so the runner probably never creates the target in demo mode. That is exactly why the current test cannot prove it: creating "/nowhere" would fail whether or not the runner tried. A fresh, writable target under the temp directory is what makes the property checkable. The launcher case is similar. Stopping because the launcher runs only means something if the stop comes before any work. A runner that unpacked into the target and then refused would still report LauncherRunning.

I want two new checks. First, a new demo test that gives the runner a fresh mvtest- path it could create. It asserts Success, that the path still does not exist afterwards, and that the melvivio-* listing is unchanged. Second, the launcher test takes a snapshot of the work folders before the run. After the run it asserts that the directory holds exactly the fake launcher and nothing else, and that the work folder listing is unchanged.

Three tests now need the work folder listing and a fresh mvtest- path, so I lift both out of the payload-less test into two small static helpers on the class, WorkFolders and NewTarget. The comment on the old local function explains that the arrays are compared in order and can be upset by another process. It moves with the listing onto the helper and now speaks of "a run" rather than "the failed run". The payload-less test keeps exactly its assertions, now calling the helpers. I do not loosen the in-order comparison, for example by switching to a set difference. That would let a run that deletes someone else's folder slip through, and the guidance is to drop no check.

There is a second way to share the code. I could fold the before and after snapshot into the Reports class, since every run already creates one. But Reports has a single job, collecting progress reports under a lock. Mixing disk state into it would blur that, and the launcher test needs a directory listing that has nothing to do with progress. Plain static helpers keep each test readable on its own.

For the launcher test, I build the directory with Directory.CreateDirectory(NewTarget()).FullName as before, so dir is a full path. The fake is Path.Combine(dir, …). Directory.GetFileSystemEntries(dir) returns entries joined onto the path it was given, so a single-element array holding fake compares equal when the runner leaves the folder alone. I take the work folder snapshot inside the try, just before RunAsync. The sleep process is already alive by then, and sleep creates no melvivio-* folders, so the snapshot reflects only what exists before the runner acts. The finally block still kills the process, waits, and deletes the directory, so a failing assertion still cleans up.

Here is an example. Suppose the runner creates the target and writes one file into it before it checks for the launcher. Under the present lines the launcher test passes, because it looks only at Outcome and Code. Under the new lines, GetFileSystemEntries returns two entries, the fake and the stray file, while the expected array has one, so the test fails. A second example: suppose a demo run given a fresh target calls Directory.CreateDirectory on it. No present test catches this, since the only demo call uses "/nowhere". The new demo test sees Directory.Exists(target) return true and fails.

There are edge cases too. The new demo test never creates its target, so it has nothing to clean up on success. If the runner did create it, the test fails and leaves an empty mvtest- folder in temp, which is acceptable for a failure and matches the payload-less test's behaviour. The work folder comparison carries the same documented race as before, and the moved comment still says so. The file's header comment lists what each result is checked for. It gains a sentence saying every run is also checked for what it leaves on disk, so it stays true.

I change nothing in the runner or the shared types. InstallRunner, InstallOptions, InstallOutcome and Product are used exactly as the file already uses them. The only new names are the two private static helpers and the new test method. Only the new test method is reachable from outside the test class, and nothing else in the program uses it.

What the tests then pin down is this. A demo run succeeds without creating its target or any work folder. A real run that finds the launcher alive leaves both the target and the temp directory's melvivio-* work folders exactly as they were. A real run without a payload still fails with S-10 and cleans up after itself.

@@ -1,8 +1,8 @@
 /*
  * Runs InstallRunner end to end three ways: a demo run, a real run with no payload, and a real run
  * while a process with the launcher's name is alive. Reports collects the progress, which is
- * checked for order and end state. Each result is checked for its outcome and code. Every test
- * constructs the runner with null.
+ * checked for order and end state. Each result is checked for its outcome and code. Every run is
+ * also checked for what it leaves on disk. Every test constructs the runner with null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         public void Report(InstallProgress p) { lock (All) All.Add(p); }
     }
 
+    // Lists the temp folders named melvivio-* so a test can show a run left none behind. The
+    // arrays are compared in order, so another process creating such a folder meanwhile would
+    // fail the test.
+    static string[] WorkFolders() => Directory.GetDirectories(Path.GetTempPath(), "melvivio-*");
+
+    // A fresh path under the temp folder that nothing has created yet.
+    static string NewTarget() => Path.Combine(Path.GetTempPath(), "mvtest-" + Guid.NewGuid().ToString("N"));
+
     [Fact]
     public async Task DemoRunSucceedsWithProgressThatOnlyClimbsToFinish()
     {
@@ -43,20 +51,30 @@
     }
 
     [Fact]
+    public async Task DemoRunLeavesNoTargetOrWorkFolderBehind()
+    {
+        // Unlike /nowhere, this target could be created, so its absence afterwards means something.
+        var before = WorkFolders();
+        var target = NewTarget();
+
+        var result = await new InstallRunner(null).RunAsync(new InstallOptions { Directory = target }, new Reports(), demo: true);
+
+        Assert.Equal(InstallOutcome.Success, result.Outcome);
+        Assert.False(Directory.Exists(target));
+        Assert.Equal(before, WorkFolders());
+    }
+
+    [Fact]
     public async Task RealRunWithoutPayloadFailsWithS10AndCleansUp()
     {
-        // Lists the temp folders named melvivio-* so the test can show the failed run left none
-        // behind. The arrays are compared in order, so another process creating such a folder
-        // meanwhile would fail the test.
-        string[] Work() => Directory.GetDirectories(Path.GetTempPath(), "melvivio-*");
-        var before = Work();
-        var target = Path.Combine(Path.GetTempPath(), "mvtest-" + Guid.NewGuid().ToString("N"));
+        var before = WorkFolders();
+        var target = NewTarget();
 
         var result = await new InstallRunner(null).RunAsync(new InstallOptions { Directory = target }, new Reports(), demo: false);
 
         Assert.Equal(InstallOutcome.Failed, result.Outcome);
         Assert.Equal("S-10", result.Code);
-        Assert.Equal(before, Work());
+        Assert.Equal(before, WorkFolders());
         // The failed run must not leave the target folder behind either.
         Assert.False(Directory.Exists(target));
     }
@@ -65,7 +83,7 @@
     public async Task RealRunStopsWhileTheLauncherRuns()
     {
         // Any program under the launcher's name counts as the launcher.
-        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mvtest-" + Guid.NewGuid().ToString("N"))).FullName;
+        var dir = Directory.CreateDirectory(NewTarget()).FullName;
         // The extension is stripped so the copy runs under the bare launcher name, the way process
         // names appear.
         var fake = Path.Combine(dir, Path.GetFileNameWithoutExtension(Product.ExeName));
@@ -75,10 +93,15 @@
         using var launcher = Process.Start(fake, "30");
         try
         {
+            var before = WorkFolders();
             var result = await new InstallRunner(null).RunAsync(new InstallOptions { Directory = dir }, new Reports(), demo: false);
             Assert.Equal(InstallOutcome.LauncherRunning, result.Outcome);
             // This outcome carries no error code.
             Assert.Null(result.Code);
+            // The run must stop before any work: the folder holds only the fake launcher, and no
+            // work folder is left behind.
+            Assert.Equal(new[] { fake }, Directory.GetFileSystemEntries(dir));
+            Assert.Equal(before, WorkFolders());
         }
         finally
         {
